When a device node's MinValue or MaxValue modificator is present, the converter's result goes into the range attribute and the range validator exactly as the converter returns it. The validator unboxes with exact casts, so a perfectly valid limit boxed as, say, uint for an Unsigned element or int for a Signed one makes parameter creation throw InvalidCastException. Only the built-in defaults are safe today.

Device-supplied limits should be brought to the type each element type expects before the attribute and validator are built. Min and max handling should also stop being maintained as two copies of the same code.

GetParameter builds the min and max attributes through GetMinValue and GetMaxValue and then passes their Value straight into SelectValidator. That method unboxes with exact casts: (ulong) for Unsigned, (long) for Signed, (float) for Float, (FixPoint) for Decimal, (TimeSpan) for Time and (DateTime) for the two timestamp kinds. An unboxing cast in C# accepts only the exact boxed type, and the comment above the call says so. It gives a boxed uint for an Unsigned element as an example of something that throws.

The defaults are written to avoid this. DefaultMinValue returns (ulong) 0 for Unsigned precisely so the cast passes, and its comment explains why. Limits coming from the device take another route. When a MinValue or MaxValue modificator exists, the value is whatever converter.Convert returns for those bytes. That converter is an IModbusValueConverter picked for the node, and it probably returns a type that follows the register size, for example uint for a four-byte unsigned value. Whenever that boxed type differs from what SelectValidator expects, building the parameter fails with InvalidCastException, although the limit itself is perfectly sensible.

Take an Unsigned element whose MinValue modificator converts to a boxed uint 10 and whose MaxValue converts to a boxed uint 500. Today the min attribute holds uint 10 and the max holds uint 500, and (ulong)minValue inside SelectValidator throws. After the change both limits are widened to ulong, so the attributes hold ulong 10 and ulong 500 and the validator becomes NumericValidator<ulong>(10, 500). The same goes for a Signed element whose converter yields int -5: it becomes long -5 instead of throwing at the (long) cast.

The fix belongs where the limit value is produced, not in SelectValidator. The same object is stored in the attribute that callers receive and is also used as the validator bound. If I normalised only inside SelectValidator, the attribute would keep a uint while the validator worked with a ulong, and anything comparing the attribute against parameter values would see mismatched types. Normalising once, before the Attribute is constructed, keeps the attribute and the validator in agreement.

GetMinValue and GetMaxValue are line for line the same, apart from the modificator header, the default provider, the error resource and the method name used in the log. Adding normalisation twice would deepen that duplication. I therefore move the shared body into GetRangeAttribute and keep the two original methods as thin wrappers. The header, the default function (DefaultMinValue or DefaultMaxValue as a Func<int, ElementType, object>), the error format resource and nameof of the wrapper are passed through. The log entry therefore still names GetMinValue or GetMaxValue and uses the same resource text with the node UID, just as it does now. The view lookup keeps its condition of running only when a Display modificator exists. Converter errors still propagate uncaught. Only Attribute creation stays inside the log-and-rethrow block.

The normalisation itself, NormalizeRangeValue, is deliberately narrow. It acts only on boxed integral primitives (byte through ulong) and, for Float, also on double and decimal. For Unsigned it uses Convert.ToUInt64, for Signed Convert.ToInt64, and for Float Convert.ToSingle. For Decimal an integral becomes new FixPoint(value, 0), which is the same shape DefaultMaxValue and DefaultMinValue use for whole-number decimals. For Time an integral is read as seconds through TimeSpan.FromSeconds. For Timestamp and SetPointTimeStamp it is read as seconds after ProtocolDefaultValues.BaseProtocolDate. Both follow the convention the default providers already apply to unsigned maxima.

Values that already carry another type are returned untouched. That covers a FixPoint, a DateTime, a TimeSpan, an IPAddress or a float for a Float element. Every value the defaults produce is therefore unchanged, because each of them already has the exact type.

Values that cannot be represented in the target type are left alone rather than clamped or replaced. A negative minimum for an Unsigned element makes Convert.ToUInt64 throw OverflowException. A ulong above long.MaxValue for Signed does the same. A huge number of seconds makes TimeSpan.FromSeconds throw OverflowException, or DateTime.AddSeconds throw ArgumentOutOfRangeException. I catch exactly those two exception types and return the original object. SelectValidator then fails on it the same way it does today. I prefer that to silently inventing a limit, because such a value means the device description is wrong. Hiding it behind a substituted bound would make the validator lie about the range.

Element types that SelectValidator does not unbox are left untouched: Boolean, Ip and String. For Boolean the validator is null, and DefaultMinValue and DefaultMaxValue already return ulong there, so nothing would be gained. For String the defaults are null and the bounds are ignored. The null check at the top returns null as it is, so the string path still hands null bounds through unchanged.

Some things are visible to callers. For the affected cases the Value of the min and max attributes added to the caller's list now has the normalised type, for instance ulong instead of uint. Cases that threw InvalidCastException on a convertible limit now produce a parameter. Nothing else changes. The attribute names, access rights, desired view, the order of suffix, min and max in the list, the enum path and the default-value handling all stay as they are. DeviceConstructor only calls GetParameter, and the signature stays the same.

A few comments become wrong and need mending. The comment above the SelectValidator call in GetParameter no longer holds when it says a boxed uint for Unsigned throws. It should say that the limits arrive already converted where possible and that only unconvertible values still throw. SelectValidator's summary gains a note that the non-enum path normalises before calling it. The comment on the (ulong) 0 in DefaultMinValue explains the cast by the unboxing failure. A plain 0 would now be widened anyway, so the comment should instead say the cast keeps the default exact and leaves nothing to convert. GetMaxValue's summary moves largely onto GetRangeAttribute, and GetMinValue's summary stops referring to a body that no longer lives in GetMaxValue.

I considered converting inside the converter or in ValueConverter, but that would change what every other consumer of the converter receives, well beyond parameter creation. It would also affect GetDefaultValue, whose result goes into the parameter's value rather than into a validator. Keeping the conversion local to range limits limits the effect to what is actually broken.

Tests should pin down several cases. An Unsigned node whose min and max modificators convert to uint yields ulong attributes and a working NumericValidator<ulong>. A Signed node with int limits yields long limits. A Float node with a double limit yields a float. A Decimal node with an integral limit yields FixPoint(n, 0), while a FixPoint limit is kept as the same value. A Time node with an integral limit of 90 yields TimeSpan of 90 seconds. A Timestamp node with 60 yields BaseProtocolDate plus one minute. A negative limit for an Unsigned node should still end in InvalidCastException, which proves nothing is silently clamped. A node with neither modificator should give exactly today's default attributes. Finally, an Attribute construction failure should still be logged under GetMinValue or GetMaxValue and then rethrown.

@@ -77,9 +77,10 @@
                 var minValue = GetMinValue(node, converter, elementType);
                 var maxValue = GetMaxValue(node, converter, elementType);
 
-                // SelectValidator unboxes these attribute values with exact casts, so each must be
-                // boxed as precisely the expected type. For example, a boxed uint for an Unsigned
-                // element throws, while the (ulong) 0 from DefaultMinValue passes.
+                // SelectValidator unboxes these attribute values with exact casts. GetMinValue and
+                // GetMaxValue already bring integral and floating limits to the expected type, so a
+                // boxed uint for an Unsigned element arrives as ulong. Values that cannot be brought
+                // over, such as a negative minimum for an Unsigned element, still throw here.
                 var rangeValidator = SelectValidator(elementType, valueSize, minValue.Value, maxValue.Value);
 
                 if (elementType != ElementType.String)
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Unboxing casts require min and max to be boxed as the exact type of each case. Boolean
+        /// Unboxing casts require min and max to be boxed as the exact type of each case; in the
+        /// non-enum path NormalizeRangeValue has already converted them where it can. Boolean
         /// and Ip get a null validator. String ignores the bounds and limits length to valueSize.
         /// Enum casts both bounds to the Enum value type. Any unlisted type throws
         /// ArgumentOutOfRangeException.
@@ -252,31 +254,13 @@
         }
 
         /// <summary>
-        /// The desired view is looked up only if a Display modificator exists, and without a
-        /// MaxValue modificator the limit comes from DefaultMaxValue. Converter errors are not
-        /// caught here. Only Attribute creation is wrapped, and its failure is logged with the node
-        /// UID and rethrown to GetParameter's caller.
+        /// Builds the MaxValue attribute from the MaxValue modificator, or from DefaultMaxValue
+        /// when it is absent. See GetRangeAttribute for view lookup, normalisation and errors.
         /// </summary>
         private static Attribute GetMaxValue(Node node, IModbusValueConverter converter, ElementType elementType)
         {
-            ElementDesiredView elementDesiredView = ElementDesiredView.Default;
-
-            if (node.Modificators.Any(mod => mod.Header == (byte)ModificatorHeader.Display))
-            {
-                elementDesiredView = AttributeDesiredViewGetter.GetDesiredView(node, converter);
-            }
-
-            NodeModificator maxValueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == (byte)ModificatorHeader.MaxValue);
-            object maxValue = maxValueModificator.Value != null ? converter.Convert(maxValueModificator.Value, true) : DefaultMaxValue(node.Property.ValueSize, elementType);
-            try
-            {
-                return new Attribute(ModificatorsValues.GetModificatorHumanReadableName((int)ModificatorHeader.MaxValue), maxValue, AccessRights.Read, elementType, elementDesiredView);
-            }
-            catch (Exception)
-            {
-                JalmenexLogging.LogErrorMessage(typeof(ParameterFactory), nameof(GetMaxValue), string.Empty, string.Format(Resources.ConfigurationProtocol_MaxValueAttributeCreationErrorTxt, node.UID), "");
-                throw;
-            }
+            return GetRangeAttribute(node, converter, elementType, ModificatorHeader.MaxValue, DefaultMaxValue,
+                Resources.ConfigurationProtocol_MaxValueAttributeCreationErrorTxt, nameof(GetMaxValue));
         }
 
         private static object DefaultMaxValue(int dataSize, ElementType elementType)
@@ -305,29 +289,13 @@
         }
 
         /// <summary>
-        /// Mirrors GetMaxValue, using the MinValue modificator and DefaultMinValue, with the same
-        /// view lookup and the same log-and-rethrow around Attribute creation only.
+        /// Builds the MinValue attribute from the MinValue modificator, or from DefaultMinValue
+        /// when it is absent. See GetRangeAttribute for view lookup, normalisation and errors.
         /// </summary>
         private static Attribute GetMinValue(Node node, IModbusValueConverter converter, ElementType elementType)
         {
-            ElementDesiredView elementDesiredView = ElementDesiredView.Default;
-
-            if (node.Modificators.Any(mod => mod.Header == (byte)ModificatorHeader.Display))
-            {
-                elementDesiredView = AttributeDesiredViewGetter.GetDesiredView(node, converter);
-            }
-
-            NodeModificator minValueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == (byte)ModificatorHeader.MinValue);
-            object minValue = minValueModificator.Value != null ? converter.Convert(minValueModificator.Value, true) : DefaultMinValue(node.Property.ValueSize, elementType);
-            try
-            {
-                return new Attribute(ModificatorsValues.GetModificatorHumanReadableName((int)ModificatorHeader.MinValue), minValue, AccessRights.Read, elementType, elementDesiredView);
-            }
-            catch (Exception)
-            {
-                JalmenexLogging.LogErrorMessage(typeof(ParameterFactory), nameof(GetMinValue), string.Empty, string.Format(Resources.ConfigurationProtocol_MinValueAttributeCreationErrorTxt, node.UID), "");
-                throw;
-            }
+            return GetRangeAttribute(node, converter, elementType, ModificatorHeader.MinValue, DefaultMinValue,
+                Resources.ConfigurationProtocol_MinValueAttributeCreationErrorTxt, nameof(GetMinValue));
         }
 
         private static object DefaultMinValue(int dataSize, ElementType elementType)
@@ -340,8 +308,8 @@
                     return new FixPoint(ValueConverter.GetSignedMinValue(dataSize), 0);
                 case ElementType.Unsigned:
                 case ElementType.Boolean:
-                    // The cast is needed because a plain 0 would box as int, and SelectValidator's
-                    // (ulong) unboxing would then throw for Unsigned elements.
+                    // The cast keeps the default exact, so NormalizeRangeValue has nothing to
+                    // convert and SelectValidator's (ulong) unboxing accepts it directly.
                     return (ulong) 0;
                 case ElementType.Float:
                     return float.MinValue;
@@ -358,6 +326,89 @@
         }
 
         /// <summary>
+        /// Shared body of GetMinValue and GetMaxValue. The desired view is looked up only if a
+        /// Display modificator exists. The limit comes from the modificator with the given header
+        /// or, when it is absent, from defaultProvider, and then goes through NormalizeRangeValue.
+        /// Converter errors are not caught here. Only Attribute creation is wrapped, and its
+        /// failure is logged under methodName with the node UID and rethrown to GetParameter's caller.
+        /// </summary>
+        private static Attribute GetRangeAttribute(Node node, IModbusValueConverter converter, ElementType elementType,
+            ModificatorHeader header, Func<int, ElementType, object> defaultProvider, string errorFormat, string methodName)
+        {
+            ElementDesiredView elementDesiredView = ElementDesiredView.Default;
+
+            if (node.Modificators.Any(mod => mod.Header == (byte)ModificatorHeader.Display))
+            {
+                elementDesiredView = AttributeDesiredViewGetter.GetDesiredView(node, converter);
+            }
+
+            NodeModificator valueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == (byte)header);
+            object value = valueModificator.Value != null ? converter.Convert(valueModificator.Value, true) : defaultProvider(node.Property.ValueSize, elementType);
+            value = NormalizeRangeValue(value, elementType);
+            try
+            {
+                return new Attribute(ModificatorsValues.GetModificatorHumanReadableName((int)header), value, AccessRights.Read, elementType, elementDesiredView);
+            }
+            catch (Exception)
+            {
+                JalmenexLogging.LogErrorMessage(typeof(ParameterFactory), methodName, string.Empty, string.Format(errorFormat, node.UID), "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a min or max value to the exact type SelectValidator unboxes for the element type.
+        /// Integral values become ulong for Unsigned, long for Signed, a whole FixPoint for Decimal,
+        /// seconds for Time and seconds after BaseProtocolDate for Timestamp and SetPointTimeStamp.
+        /// Integral, double and decimal values become float for Float. Null, values of any other
+        /// type, values out of range of the target and all other element types are returned as they are.
+        /// </summary>
+        private static object NormalizeRangeValue(object value, ElementType elementType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool integral = IsIntegral(value);
+            try
+            {
+                switch (elementType)
+                {
+                    case ElementType.Unsigned:
+                        return integral ? (object)Convert.ToUInt64(value) : value;
+                    case ElementType.Signed:
+                        return integral ? (object)Convert.ToInt64(value) : value;
+                    case ElementType.Float:
+                        return integral || value is double || value is decimal ? (object)Convert.ToSingle(value) : value;
+                    case ElementType.Decimal:
+                        return integral ? (object)new FixPoint(Convert.ToInt64(value), 0) : value;
+                    case ElementType.Time:
+                        return integral ? (object)TimeSpan.FromSeconds(Convert.ToUInt64(value)) : value;
+                    case ElementType.Timestamp:
+                    case ElementType.SetPointTimeStamp:
+                        return integral ? (object)ProtocolDefaultValues.BaseProtocolDate.AddSeconds(Convert.ToUInt64(value)) : value;
+                    default:
+                        return value;
+                }
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                   value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
         /// Without an InitData modificator, the communication gets a null register and no
         /// converter. Otherwise the modificator bytes are decoded as an unsigned number sized by
         /// the modificator's own Size, not by valueLength.
